The BLOB helpers on result sets and updatable records only work through files on disk. An image or other binary value that is already in memory or in a stream has to be written to a temporary file first, and a BLOB can only be exported by creating a file. There is also no write-side counterpart to the byte-array reader. GetFileAsBytes trusts a single Read call to fill the whole array, which a stream does not promise. Reading and writing BLOBs should work with any stream and with in-memory arrays. The existing file-based calls must keep working as they do today.

The binary part of the helper class has a narrow shape. SafelyGetBytes reads a column into an array and gives null for DBNull, but the setters go no further than decimals, so there is nothing to store an array back or to clear the column. The chunked copy loops in SetBytesFromFile, for SqlCeResultSet and for SqlCeUpdatableRecord, and in GetBytesToFile each open a FileStream themselves and then copy through it. A caller holding a MemoryStream, for example a thumbnail it has just produced, cannot use them without a round trip through the file system. The logic in those loops is not tied to files at all. It only reads from and writes to a stream.

The same loop appears twice with small drifts. The SqlCeResultSet copy keeps its column offset in an int and passes that int as the buffer offset of its first Read. That is harmless only because it is 0 at that point. The SqlCeUpdatableRecord copy uses a long offset and reads at 0. GetBytesToFile keeps its running total in an int, casts each long from GetBytes down to int, and returns the total as a long. None of this is wrong for the image sizes involved, but the types disagree with what SetBytes and GetBytes take.

GetFileAsBytes sizes the array to fs.Length and calls Read once with Convert.ToInt32(fs.Length). Read is allowed to return fewer bytes than it was asked for. If it does, the tail of the array stays zero and the caller gets a corrupt image with no sign of trouble. That is a real gap in moving whole BLOBs through memory, so it belongs to this work.

My plan is to make streams the core and let files be one kind of stream. For each of the two record types I add a SetBytesFromStream that takes a column ordinal, a source Stream and a buffer size. It holds the existing chunk loop with a long offset and returns the number of bytes written. Two name-based overloads, one with an explicit buffer size and one with the usual 64 * 1024, resolve the ordinal and hand off. That is the pattern the getters in this class already follow. On the read side, GetBytesToStream does the same with a long running total. SetBytesFromFile and GetBytesToFile keep their signatures and return types and shrink to opening the file and calling the stream version.

One ordering detail decides the shape of the file wrappers. Today both SetBytesFromFile (result set) and GetBytesToFile call GetOrdinal before they construct the FileStream. If the column name is wrong, GetBytesToFile throws before FileMode.Create has truncated an existing file. If the wrapper simply called the name-based stream overload inside the using block, the order would flip and a bad column name would leave an emptied file behind. So the wrappers resolve the ordinal first, then open the file, then call the index-based stream overload. This is also why I want an index-based overload at all, rather than only name-based stream methods.

I considered giving the stream versions a starting offset into the column, or letting them seek the source back to 0. The file versions never needed either, because a freshly opened FileStream is at position 0. For an arbitrary stream, silently seeking would surprise a caller who positioned it on purpose, and non-seekable streams would throw. So the stream methods read from the current position to the end and write at the target's current position, and they leave the stream open. Disposal stays with whoever created the stream, which for the file wrappers is their own using block. The doc comments say this, including that a MemoryStream filled by GetBytesToStream must be rewound before it is read back.

The loop behaviour itself stays the same. For a 153,600-byte source and a 65,536-byte buffer, the result-set writer today calls SetBytes with 65,536 bytes at 0, 65,536 at 65,536 and 22,528 at 131,072, and stops when Read returns 0. The stream version makes exactly the same calls and additionally returns 153,600. The copy also keeps its current handling of an empty source. Read returns 0 immediately, nothing is written, and the column keeps whatever it held. I am not changing that, because a caller may depend on an empty file not wiping an image. I state it in the comment instead.

For exporting, a 70,000-byte BLOB with the default buffer reads 65,536, then 4,464, then 0 from GetBytes. It writes the two chunks and returns 70,000, both through GetBytesToFile and through GetBytesToStream. The only visible difference is above 2 GB. There the old int total would have overflowed, while the long total keeps counting. On this platform that size is theoretical, but the types now match GetBytes.

The in-memory setter is SafeSetValueBytes, name-based like the other setters. Null stores DBNull, which is exactly what SafelyGetBytes turns back into null. Any other array, an empty one included, is stored through SetValue. I deliberately do not map an empty array to DBNull. SafelyGetBytes already distinguishes null from an array, so a round trip should preserve that distinction. The same setter goes onto SqlCeUpdatableRecord, because inserts are built with records and that is exactly where a freshly produced image gets stored.

GetFileAsBytes gets a loop that keeps calling Read with the remaining count at the current offset. It stops when the array is full or Read returns 0 or less. A file of 10,000 bytes that the stream delivers as 4,096 plus 5,904 now yields all 10,000 bytes instead of 4,096 followed by zeros. If the file really is shorter than its reported length, the rest stays zero as before, and the comment says so. FileAccess.Read stays, and an oversized length still fails when the array is allocated.

Nothing at the call sites has to change. The image code that writes ImageFull through SetBytesFromFile on a record still compiles against the same signature. Reading the BLOB with GetBytesToFile still gets the byte count as a long, and SafelyGetBytes is untouched apart from a doc line pointing to its counterpart. The file wrappers keep FileMode.Open and FileMode.Create exactly as they are. I also update the header comment, because it currently describes BLOBs as streamed only to and from files.

Overload resolution needs a check. SetBytesFromStream(string, Stream, int) and SetBytesFromStream(int, Stream, int) differ in the first parameter's type, so string and int arguments pick cleanly. The two-argument name overload is distinct by arity. Stream lives in System.IO, which the file already imports, and SetBytes, GetBytes, GetOrdinal and SetValue are all members the file already calls on SqlCeResultSet, while on SqlCeUpdatableRecord it so far calls only GetOrdinal and SetBytes.

A test should pin down a few things. A MemoryStream of 153,600 bytes written with a 65,536 buffer reads back identically and reports 153,600. An empty source leaves a previously stored value in place. SafeSetValueBytes with null makes SafelyGetBytes return null, and with an empty array it returns an empty array. GetBytesToStream into a MemoryStream returns the length and leaves the position at the end. GetBytesToFile with an unknown column name throws without touching an existing file. GetFileAsBytes, run over a stream that hands out short reads, still returns the full content.

@@ -4,7 +4,9 @@
  * Each name-based overload resolves the ordinal with GetOrdinal and hands off to the index-based
  * overload, so both behave alike. Booleans travel as a three-state short (0 false, 1 true, 2 null)
  * between SafelyGetBoolAsShort and SafeSetValueBoolAsInt16. BLOB columns are streamed to and from
- * files in fixed-size chunks, for SqlCeUpdatableRecord as well.
+ * any Stream in fixed-size chunks, for SqlCeUpdatableRecord as well; the file-based overloads open
+ * the file and hand off to the stream-based ones. Whole BLOBs held in memory are written with
+ * SafeSetValueBytes, the counterpart of SafelyGetBytes.
  */
 using System;
 using System.Data.SqlServerCe;
@@ -188,7 +190,7 @@
         }
         /// <summary>
         /// Returns null rather than an empty array for DBNull. Otherwise it casts the boxed column
-        /// value to byte[].
+        /// value to byte[]. SafeSetValueBytes writes a null back as DBNull.
         /// </summary>
         static public byte[] SafelyGetBytes(this SqlCeResultSet obj, int column)
         {
@@ -349,6 +351,20 @@
                 obj.SetDecimal(column, value.Value);
         }
         /// <summary>
+        /// Counterpart of SafelyGetBytes: null stores DBNull, and any other array, an empty one
+        /// included, is stored as it is, so a read after the write gives back null or the array.
+        /// </summary>
+        static public void SafeSetValueBytes(this SqlCeResultSet obj, string name, byte[] value)
+        {
+            int column = obj.GetOrdinal(name);
+            if (value == null)
+            {
+                obj.SetValue(column, DBNull.Value);
+            }
+            else
+                obj.SetValue(column, value);
+        }
+        /// <summary>
         /// Streams the file with a 64 KB buffer.
         /// </summary>
         static public void SetBytesFromFile(this SqlCeResultSet obj, string name, string filename)
@@ -366,31 +382,55 @@
         static public void SetBytesFromFile(this SqlCeResultSet obj, string name, string filename, int buffersize)
         {
             int column = obj.GetOrdinal(name);
+
+            // The ordinal is resolved before the file is opened, so an unknown column fails first.
+            // FileMode.Open requires the file to exist. The copy is done by SetBytesFromStream.
+            using (FileStream fs = new FileStream(filename, FileMode.Open))
+            {
+                obj.SetBytesFromStream(column, fs, buffersize);
+            }
+        }
+        /// <summary>
+        /// Copies a stream into the column with a 64 KB buffer and returns the bytes written.
+        /// </summary>
+        static public long SetBytesFromStream(this SqlCeResultSet obj, string name, Stream source)
+        {
+            return obj.SetBytesFromStream(obj.GetOrdinal(name), source, 64 * 1024);
+        }
+        static public long SetBytesFromStream(this SqlCeResultSet obj, string name, Stream source, int buffersize)
+        {
+            return obj.SetBytesFromStream(obj.GetOrdinal(name), source, buffersize);
+        }
+        /// <summary>
+        /// Reads the stream from its current position to its end and writes it into the column in
+        /// chunks no bigger than buffersize, returning the number of bytes written. An empty stream
+        /// writes nothing, so the column keeps its current value. The stream is left open.
+        /// </summary>
+        static public long SetBytesFromStream(this SqlCeResultSet obj, int column, Stream source, int buffersize)
+        {
             byte[] buffer = new byte[buffersize];
             int read;
 
-            int currentPos = 0;
+            long currentPos = 0;
             // Each chunk is written at a column offset equal to the bytes already copied. A
-            // 153,600-byte file with a 65,536-byte buffer therefore goes in as 65,536 bytes at 0,
-            // 65,536 at 65,536 and 22,528 at 131,072, and the loop ends when Read returns 0.
-            // FileMode.Open requires the file to exist.
-            using (FileStream fs = new FileStream(filename, FileMode.Open))
-            {
-                read = fs.Read(buffer, currentPos, buffersize);
-
-                while (read > 0)
-                {
-                    obj.SetBytes(column, currentPos, buffer, 0, read);
-
-                    currentPos += read;
-                    read = fs.Read(buffer, 0, buffersize);
-                }
-            }
-
-        }
-        /// <summary>
-        /// Sizes the array to the file's length and fills it with a single Read call starting at
-        /// offset 0.
+            // 153,600-byte stream with a 65,536-byte buffer therefore goes in as 65,536 bytes at 0,
+            // 65,536 at 65,536 and 22,528 at 131,072, the loop ends when Read returns 0, and
+            // 153,600 is returned.
+            read = source.Read(buffer, 0, buffersize);
+
+            while (read > 0)
+            {
+                obj.SetBytes(column, currentPos, buffer, 0, read);
+
+                currentPos += read;
+                read = source.Read(buffer, 0, buffersize);
+            }
+            return currentPos;
+        }
+        /// <summary>
+        /// Sizes the array to the file's length and keeps calling Read until the array is full,
+        /// since a single Read may return fewer bytes than asked for. If the file ends early the
+        /// rest of the array stays zero.
         /// </summary>
         static public byte[] GetFileAsBytes(string filename)
         {
@@ -398,7 +438,16 @@
             using (FileStream fs = new FileStream(filename, FileMode.Open, FileAccess.Read))
             {
                 result = new byte[fs.Length];
-                fs.Read(result, 0, Convert.ToInt32(fs.Length));
+                int offset = 0;
+                int remaining = result.Length;
+                while (remaining > 0)
+                {
+                    int read = fs.Read(result, offset, remaining);
+                    if (read <= 0)
+                        break;
+                    offset += read;
+                    remaining -= read;
+                }
             }
             return result;
         }
@@ -418,25 +467,56 @@
         {
             int column = obj.GetOrdinal(name);
 
+            // Copies in the same chunked way as the SqlCeResultSet overload. The ordinal is
+            // resolved before the file is opened, so an unknown column fails first.
+            using (FileStream fs = new FileStream(filename, FileMode.Open))
+            {
+                obj.SetBytesFromStream(column, fs, buffersize);
+            }
+        }
+        static public long SetBytesFromStream(this SqlCeUpdatableRecord obj, string name, Stream source)
+        {
+            return obj.SetBytesFromStream(obj.GetOrdinal(name), source, 64 * 1024);
+        }
+        static public long SetBytesFromStream(this SqlCeUpdatableRecord obj, string name, Stream source, int buffersize)
+        {
+            return obj.SetBytesFromStream(obj.GetOrdinal(name), source, buffersize);
+        }
+        /// <summary>
+        /// Same as the SqlCeResultSet overload: reads the stream from its current position to its
+        /// end in chunks no bigger than buffersize, writes each chunk at the offset reached so far
+        /// and returns the number of bytes written. The stream is left open.
+        /// </summary>
+        static public long SetBytesFromStream(this SqlCeUpdatableRecord obj, int column, Stream source, int buffersize)
+        {
             byte[] buffer = new byte[buffersize];
             int read;
 
-            // Copies in the same chunked way as the SqlCeResultSet overload, but this one keeps
-            // the column offset in a long rather than an int.
             long currentPos = 0;
-            using (FileStream fs = new FileStream(filename, FileMode.Open))
-            {
-                read = fs.Read(buffer, 0, buffersize);
-
-                while (read > 0)
-                {
-                    obj.SetBytes(column, currentPos, buffer, 0, read);
-
-                    currentPos += read;
-                    read = fs.Read(buffer, 0, buffersize);
-                }
-            }
-
+            read = source.Read(buffer, 0, buffersize);
+
+            while (read > 0)
+            {
+                obj.SetBytes(column, currentPos, buffer, 0, read);
+
+                currentPos += read;
+                read = source.Read(buffer, 0, buffersize);
+            }
+            return currentPos;
+        }
+        /// <summary>
+        /// Same rule as the SqlCeResultSet overload: null stores DBNull, and any other array, an
+        /// empty one included, is stored as it is.
+        /// </summary>
+        static public void SafeSetValueBytes(this SqlCeUpdatableRecord obj, string name, byte[] value)
+        {
+            int column = obj.GetOrdinal(name);
+            if (value == null)
+            {
+                obj.SetValue(column, DBNull.Value);
+            }
+            else
+                obj.SetValue(column, value);
         }
         // This code is used to export an image or other BLOB from a database field
         static public long GetBytesToFile(this SqlCeResultSet obj, string name, string filename)
@@ -455,23 +535,46 @@
         {
             int column = obj.GetOrdinal(name);
 
+            // The ordinal is resolved before the file is created, so an unknown column leaves an
+            // existing file alone. FileMode.Create replaces any existing file. The copy is done by
+            // GetBytesToStream.
+            using (FileStream fs = new FileStream(filename, FileMode.Create))
+            {
+                return obj.GetBytesToStream(column, fs, buffersize);
+            }
+        }
+        /// <summary>
+        /// Copies the column into a stream with a 64 KB buffer and returns the bytes copied.
+        /// </summary>
+        static public long GetBytesToStream(this SqlCeResultSet obj, string name, Stream target)
+        {
+            return obj.GetBytesToStream(obj.GetOrdinal(name), target, 64 * 1024);
+        }
+        static public long GetBytesToStream(this SqlCeResultSet obj, string name, Stream target, int buffersize)
+        {
+            return obj.GetBytesToStream(obj.GetOrdinal(name), target, buffersize);
+        }
+        /// <summary>
+        /// Writes the column to the stream at its current position in chunks no bigger than
+        /// buffersize and returns the number of bytes written. The stream is left open and is not
+        /// rewound, so a MemoryStream has to be reset before it is read back.
+        /// </summary>
+        static public long GetBytesToStream(this SqlCeResultSet obj, int column, Stream target, int buffersize)
+        {
             byte[] buffer = new byte[buffersize];
             long read;
-            int totalbytes = 0;
-            // FileMode.Create replaces any existing file. GetBytes is called from the running
-            // total each time, and the loop stops when it returns 0. For example, a 70,000-byte
-            // BLOB with 65,536-byte chunks reads 65,536, then 4,464, then 0, and 70,000 is
-            // returned.
-            using (FileStream fs = new FileStream(filename, FileMode.Create))
-            {
-                read = obj.GetBytes(column, (long)totalbytes, buffer, 0, buffersize);
-
-                while (read > 0)
-                {
-                    fs.Write(buffer, 0, (int)read);
-                    totalbytes += (int)read;
-                    read = obj.GetBytes(column, (long)totalbytes, buffer, 0, buffersize);
-                }
+            long totalbytes = 0;
+            // GetBytes is called from the running total each time, and the loop stops when it
+            // returns 0. For example, a 70,000-byte BLOB with 65,536-byte chunks reads 65,536,
+            // then 4,464, then 0, and 70,000 is returned. The total is kept in a long, the type
+            // GetBytes takes its offset in.
+            read = obj.GetBytes(column, totalbytes, buffer, 0, buffersize);
+
+            while (read > 0)
+            {
+                target.Write(buffer, 0, (int)read);
+                totalbytes += read;
+                read = obj.GetBytes(column, totalbytes, buffer, 0, buffersize);
             }
             return totalbytes;
         }
